ObterHistoricoComMovimento returns every distinct history code and description for a computer, user and entity. A caller who wants only the histories about one subject has to fetch the whole list and sift it in memory. Let callers also pass a search text, and return only the histories whose description contains every word of it, in any order. The database should do the narrowing, so unwanted histories are never loaded. A missing or blank text should mean no narrowing. Calls with today's three arguments must keep returning exactly what they return now.

ObterHistoricoComMovimento takes a computer, a user and an entity, joins the history rows to the accounting movements, keeps the rows for that key and groups them by CodigoHistorico and DescricaoHistorico. Those three values are its only filter. The description is already part of the query, since it is one of the grouping keys, but nothing lets a caller restrict on it. Anyone looking for a particular history has to load the full list first.

The natural place for the restriction is the query itself, right after the filter on Computador, Usuario and Entidade and before the GroupBy. There it works on plain HistoricoPadrao rows, and the database discards the non-matching ones before grouping them. Filtering after ToList would be shorter, but it would only move the sifting from the caller into the repository and would still load everything.

I want an overload with a fourth argument, textoDaDescricao, rather than an optional parameter on the existing method. The program binds IHistoricoPadraoRepository to this class, and an optional parameter changes the signature, so the method would no longer satisfy a three-argument contract member. The three-argument method therefore stays and passes null to the new one. Code that holds only the interface will not reach the search until the contract declares it too; that is a separate step, and callers holding the class can use it at once.

Matching is by word rather than by the text as one piece. Descriptions are free text, and someone typing two words rarely remembers their exact order or what stands between them. Splitting on whitespace and adding one Where with Contains per word gives an "all of these words" condition, because successive Where calls combine with AND. I put this in a small private helper, FiltrarPorDescricao, which takes and returns an IQueryable, so the query stays composable and nothing runs until ToList.

Suppose the rows for computer "PC01", user 7 and entity 1 hold code 10 "Pagamento a fornecedor", code 11 "Recebimento de cliente" and code 12 "Pagamento de aluguel". Today the only possible call returns all three. With the new argument, "Pagamento" gives 10 and 12, while "fornecedor Pagamento" gives only 10, although the words stand in the other order. A text such as "Pagamento cliente" gives an empty list, since no single description has both words.

A null, empty or all-blank text makes the helper hand back the query it received, with no extra condition, so the three-argument call composes the same query as now. Extra spaces between words are harmless because empty entries are dropped. A row with a null description cannot satisfy the condition in SQL, so it drops out of a search but still appears in an unfiltered read. The join may repeat a history once per matching movement, but each repeat carries the same description, so all of them pass or fail together and the grouping still collapses them to one.

Contains is translated to SQL, so whether "pagamento" also finds "Pagamento" probably depends on the collation of the database. I leave that to the database rather than forcing both sides to one case, which would impose a rule the data may not follow. How the LINQ provider treats a percent sign or underscore in a word still has to be checked; I expect it to escape them. QuantidadeDeHistoricos needs no counterpart: it counts raw table rows for a computer and user, which is a different figure from the number of distinct histories found.

Tests should pin down that the three-argument call and a call with null or "   " return the same histories, that two words match in either order, and that one absent word empties the result. One more case should give a matching history several movements and expect it exactly once. The description at the top of the source also needs to mention the search, since it lists what the repository can read.

@@ -1,8 +1,9 @@
 /*
  * Repository over the temporary HistoricoPadrao table of the TaxOne database, reached through
  * LinqToDB. It can run the stored procedure that fills the table for one computer, user and
- * entity. It can then read the distinct history codes and descriptions for that key, or count the
- * rows for a computer and user.
+ * entity. It can then read the distinct history codes and descriptions for that key, optionally
+ * only those whose description contains every word of a search text, or count the rows for a
+ * computer and user.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,50 @@
         }
         public List<HistoricoPadrao> ObterHistoricoComMovimento(string computador, int usuario, int entidadeId)
         {
+            return ObterHistoricoComMovimento(computador, usuario, entidadeId, null);
+        }
+        /// <summary>
+        /// Same reading, restricted to the histories whose description contains every word of
+        /// textoDaDescricao, in any order. A null or blank text restricts nothing.
+        /// </summary>
+        public List<HistoricoPadrao> ObterHistoricoComMovimento(string computador, int usuario, int entidadeId, string textoDaDescricao)
+        {
             // DefaultIfEmpty makes the join an outer join, so a history row is kept even when no
             // MovimentoContabil matches. Each match repeats the row, and grouping by code and
             // description collapses the repeats. For example, one history that matches three
             // movements gives three joined rows and one result. The returned objects carry only
             // CodigoHistorico and DescricaoHistorico.
             return Executar(db => 
-                (from padrao in db.GetTable<HistoricoPadrao>() 
-                    from contabil in db.GetTable<MovimentoContabil>()
-                    .Where(contabil => padrao.Computador == contabil.Computador && padrao.Usuario == contabil.Usuario)
-                    .DefaultIfEmpty()
-                    select padrao )
-                 .Where(x => x.Computador == computador && x.Usuario == usuario && x.Entidade == entidadeId)
+                FiltrarPorDescricao(
+                    (from padrao in db.GetTable<HistoricoPadrao>()
+                        from contabil in db.GetTable<MovimentoContabil>()
+                        .Where(contabil => padrao.Computador == contabil.Computador && padrao.Usuario == contabil.Usuario)
+                        .DefaultIfEmpty()
+                        select padrao )
+                     .Where(x => x.Computador == computador && x.Usuario == usuario && x.Entidade == entidadeId),
+                    textoDaDescricao)
                  .GroupBy(x => new { x.CodigoHistorico, x.DescricaoHistorico})
                  .Select(x => new HistoricoPadrao { CodigoHistorico = x.Key.CodigoHistorico, DescricaoHistorico = x.Key.DescricaoHistorico })
                  .ToList());
+        }
+
+        /// <summary>
+        /// Adds one condition per word, so the database does the filtering. Without any word the
+        /// query is returned as it came.
+        /// </summary>
+        private static IQueryable<HistoricoPadrao> FiltrarPorDescricao(IQueryable<HistoricoPadrao> historicos, string textoDaDescricao)
+        {
+            if (string.IsNullOrWhiteSpace(textoDaDescricao))
+            {
+                return historicos;
+            }
+            // A null separator splits on any white space.
+            var palavras = textoDaDescricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var palavra in palavras)
+            {
+                historicos = historicos.Where(x => x.DescricaoHistorico.Contains(palavra));
+            }
+            return historicos;
         }
 
         public long QuantidadeDeHistoricos(string computador, int usuario, int entidadeId)
